The enemy-pattern test measures what an enemy fires by taking the bullet count before a frame and subtracting it from the count after. That difference is not what was fired: any bullet that leaves in the same frame, such as one passing off screen or hitting the ship, lowers it. So the test can report too few bullets for a pattern. It can also miss one of boss1's volleys, because the check needs more than 40 bullets in one frame. The test should count only the bullets that are new in the frame it measures.

The test EveryEnemyFiresItsPattern spawns one copy of each enemy prefab and records how many bullets the copy fires in its first frame. For each prefab it reads `game.Count("bullet")` into `before`, instantiates the prefab, runs one frame and adds `game.Count("bullet") - before` to `fired`. The second half spawns boss1 and steps 120 frames. It takes the same kind of difference each frame and counts a frame as a volley when the rise is above 40.

A difference of two totals is bullets that appeared minus bullets that left. The test treats it as if it were only the first term. That holds only if nothing leaves during the frame being measured, and the field is not quiet. The stage's own enemies are still firing, the copies from earlier iterations have left bullets behind, and boss1's earlier volley is spreading outward. Bullets are probably removed when they go off screen, the way shots are, and on a hit. Any such removal in the measured frame comes off the result.

Here is one concrete case. Suppose that in minion2's measuring frame three older bullets pass off screen. Today the result is 16 - 3 = 13, and the expected array reading 16 fails for a reason that has nothing to do with minion2's pattern. The volley check is more fragile still. boss1's first frame is recorded as 80 bullets. If 45 of the previous volley's bullets leave in the frame the next volley appears, the rise is 80 - 45 = 35. That is under 40, so the frame is never added to `volleys`, and the expected 93 goes missing. The test would then be judging how fast bullets leave the field, not when boss1 fires.

The remedy is to count appearances directly. Before the frame I take the set of bullet objects. After it, I keep the bullets that are not in that set. Set membership is blind to what left: a bullet that existed before and is gone now is simply not among the new ones, so it cannot lower the count. I want this as a small helper in the file's existing style, beside Run, Until and Graze. It takes a tag, the keys to hold and a frame count, and returns the new objects. Both measurements in the test then become one call each, and the meaning of "fired" stays the same in both.

I considered two other ways and turned them down. The test could clear the field before each measurement, the way Until does with `clear`. But an empty field lets a stage move on to its next wave, which would spawn more enemies and more fire in the frames being measured. That trades one contamination for another. I also considered counting only bullets near the copy's position. The test does not know where each prefab spawns or how far its bullets travel in a frame, so that would mean guessing at geometry. Counting new objects needs no such knowledge.

The order of calls inside the loop matters. The snapshot must not include bullets the copy fires, and it does not need to include the copy itself. Instantiate runs neither Start nor Update; the existing comment says the copy's Start and Update both run in the next frame. So I can instantiate first and then call the helper, which takes its snapshot and steps one frame. Enemies carry the "enemy" tag, so the copy could never land in a "bullet" set anyway.

A bullet might be fired and then destroyed in the same frame, for example one that spawns already out of view. Destroyed objects probably stay findable until the end of a later step, as a comment elsewhere in the file describes, so such a bullet is still counted as fired. That is the right answer for this test. The other edge case is equality. The set holds GameObject references, and an object that is found again is the same object, so the lookup works whether or not the engine overrides Equals.

The expected values do not move. When nothing leaves in a measured frame, the number of new bullets equals the old difference exactly. The array 1, 16, 32, 17, 80, 1, 29, 38 and the volley frames 0 and 93 stay as they are. The one thing that changes is that a removal in the same frame can no longer pull a count below its true size. The threshold of 40 also keeps its meaning. It still separates boss1's volleys, 80 bullets at a time, from the smaller patterns of the stage's own enemies. The difference is that it now compares against bullets fired, not fired minus removed, so a volley still registers when a previous one is leaving the screen.

The two comments in the test have to change with the code. One says the count rises by what the copy fired. The other says only a rise of more than 40 counts as a volley. Both describe the difference method, and both would be false afterwards. They should talk about the bullets that appear in the frame.

The header at the top of the file names each helper and what it does. The new helper gets a sentence there, so the header stays a complete guide to the helpers.

Nothing outside this test calls the helper. Run, Until, Graze, the `ship` and `lives` properties, and `game.Count` keep their current behaviour, so the other tests run exactly as before. The absolute counts they check, such as the three bullets in the bomb test or the two shots in the off-screen test, are totals at a moment and do not have this problem.

What the test should pin down afterwards is this. Each prefab's first-frame fire is an exact count of bullets created. boss1's volleys are found on the frames where it fires, whatever else is leaving the screen at the time.

@@ -4,7 +4,8 @@
  * constructs the class once per test and the constructor calls Begin. Because game and the engine
  * keep static state, the assembly attribute turns off parallel test runs. Run holds the same keys
  * for a number of frames. Until steps with no keys until a condition holds. Graze places bullets
- * beside the ship for one frame.
+ * beside the ship for one frame. Spawned steps frames and returns the objects with a tag that
+ * appeared during them, which counts what was fired even when other objects leave at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
       bullet.AddComponent<Collider2D>().radius = 0.02f;
     }
     game.Step("");
+  }
+
+  // Holds keys for a number of frames and returns the objects with the tag that were not there
+  // before. A difference of counts would subtract whatever left in the same frames, such as
+  // bullets passing off screen or hitting the ship. Set membership ignores those.
+  static List<GameObject> Spawned(string tag, string keys, int frames)
+  {
+    var before = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag(tag));
+    Run(keys, frames);
+    return GameObject.FindGameObjectsWithTag(tag).Where(o => !before.Contains(o)).ToList();
   }
 
   [Fact]
@@ -175,12 +186,10 @@
     // prefabs, which makes the eight entries.
     foreach (GameObject prefab in game.first.enemies.Concat(game.second.enemies).Distinct())
     {
-      int before = game.Count("bullet");
       GameObject enemy = Object.Instantiate(prefab);
-      // One frame runs the copy's Start and then its Update, so the count rises by what it fired
-      // at once.
-      Run("", 1);
-      fired.Add(game.Count("bullet") - before);
+      // One frame runs the copy's Start and then its Update, so the bullets that appear in that
+      // frame are what it fired at once. Older bullets leaving in the same frame do not lower it.
+      fired.Add(Spawned("bullet", "", 1).Count);
       Object.Destroy(enemy);
       Run("", 1);
     }
@@ -191,11 +200,9 @@
     var volleys = new List<int>();
     for (int i = 0; i < 120; i++)
     {
-      int before = game.Count("bullet");
-      Run("", 1);
-      // Only a rise of more than 40 bullets in one frame counts as a volley, which sets boss1
-      // apart from other fire.
-      if (game.Count("bullet") - before > 40) volleys.Add(i);
+      // Only more than 40 new bullets in one frame count as a volley, which sets boss1 apart from
+      // other fire. The earlier volley leaving the screen in that frame cannot hide the next one.
+      if (Spawned("bullet", "", 1).Count > 40) volleys.Add(i);
     }
     Assert.Equal(new[] { 0, 93 }, volleys);
   }
